On the stage node, the custom time-plot page builds its per-component variables (mass and mole fractions and the component generation rate) from nine hand-copied blocks. Each block fetches or reuses the component list, adds one child row per component, counts those rows with a redundant loop and recomputes the grid's row total partway through.

Adding, renaming or reordering one of these variables means editing several places, and one slip makes the row total passed to the grid disagree with the rows actually built.

Each per-component variable should be declared once. The component lookup should live in one place. The row total should be taken once, after all rows exist. Grid row order, labels, counts and behaviour must stay exactly as they are.

When the stage tree item is selected, gc_RefreshVariables fills entire_variableList in a fixed order. First come eleven scalar variables: temperature, pressure, duty and eight flows. Then come eight per-component fraction variables (liquid, first liquid, second liquid and vapor, by mass and then by mole). Then come seventeen scalar holdup and property variables, then the component generation rate, then two more scalars. Each per-component entry is built the same way. A Variablelist is constructed with a null sub-name, AddchildToVariable attaches the shared childnodes list, and the entry is appended. A foreach then increments countofChildNodes once per child, with an inner Count > 0 test that is always true inside the loop. Finally countof_allVariablesList is set to entire_variableList.Count plus countofChildNodes.

That pattern appears nine times almost verbatim. The first copy also carries the component lookup inline. That lookup casts _nodeCxs to CxsNode, cuts the node path just before "Blocks", appends "Components.Specifications.Input.TYPE" and splits the child_ids result into names. The node cast and the empty childnodes list are declared at the top of the method, even though only the stage branch uses them.

The intermediate recomputations of countof_allVariablesList serve no purpose. After the last scalar variable the method assigns it again from the same two numbers and immediately hands it to CreateGridControl_Variables. The comment before the last two scalars even has to explain that the running total does not include them yet. Nothing between those assignments reads the field, so only the final one matters. The field is public static, but the whole refresh runs synchronously on one thread, so other code probably never sees the intermediate values.

The real risk is drift. If someone adds a fraction variable and forgets the counting loop, or copies the loop but leaves it referring to the previous vNN, the total passed to the grid no longer matches the rows the layout produces. The comment above the final recount says those two must match. With nine copies, that agreement rests entirely on care.

I want each per-component variable to be a single call. It should add the entry to entire_variableList and return how many child rows it brought. The method can then do countofChildNodes += that count. A return value of variable.childnode.Count is exactly what the existing foreach computes, because the loop adds one per element of childnode whenever there is at least one.

The eight fraction variables form one contiguous run in the grid, so I list their names once in a static readonly string array, in the current order, and loop over it. The component generation rate sits alone between scalar variables, so it stays a single direct call at its own position. I could fold every variable, scalar ones too, into one table with a per-component flag. That would touch thirty scalar entries that have no counting problem, and it is a much larger change than the duplication justifies. The scalars each get exactly one label and carry no row-count risk.

The component lookup moves into its own method that returns the list of names. It keeps the current semantics. When _nodeCxs is not a CxsNode it returns an empty list. It uses the same IndexOf and Substring cut and the same BatchGet call. A null child_ids result gives an empty list, and blank pieces from repeated whitespace are dropped. I keep the call at the same point in the sequence, right after the eleventh scalar variable. That way, if BatchGet or the Substring throws, entire_variableList is left in the same partial state as today, with the first eleven variables already added. I deliberately do not add a guard for a path without "Blocks". Substring would still throw there, as it does now, and changing that is not what this task asks for.

The node cast and the childnodes declaration at the top of gc_RefreshVariables go away. childnodes becomes a local inside the stage branch, assigned from the new lookup method. The only later user, the component generation rate, sits in the same branch, so the scope still covers it. The non-stage path never touched either variable. It still only rebinds the grid, recomputing countof_allVariablesList from the existing list and counter.

AddchildToVariable itself stays as it is. Other parts of the program probably call it with their own variables. Its label indexing by i into vobject.childnode only lines up because the target starts with no children. My helper always constructs a fresh Variablelist, so that assumption still holds for every per-component row I build.

Here is an example with three components returned as "WATER ETHANOL METHANOL". Today the eleven scalars are added, then v12 through v19 each get three children and countofChildNodes reaches 24. Then seventeen scalars are added, and v37 adds three more children for 27. After v38 and v39 the list holds 39 entries, so the grid receives 39 + 27 = 66 rows. Under the new code the same names are added in the same order with the same labels, such as "Stage.Liquid Component mass fraction.WATER". The counter ends at 27, and the final assignment gives the same 66.

A second example is a node that is not a CxsNode. Today childnodes stays empty, every per-component variable gets no children, the counter stays at 0 and the grid receives 39 rows. The helper returns 0 for each of the nine variables and the lookup returns an empty list, so the result is again 39 rows with no child labels.

The reset logic is untouched. Clearing entire_variableList and zeroing countofChildNodes only when the list already has entries still happens first in the stage branch. Selecting the stage node twice therefore still yields 66 rows, not 132. Since the helper uses += on the same counter, the counter's starting value behaves exactly as before.

The comments need care. The explanation of the first per-component variable and the node-type comment move to the lookup method. The comment about the stale intermediate total before the last two scalars goes, since there is no intermediate total anymore. The comment above the final recount becomes a statement that the total is taken once after every row is added. The worked 66-row example next to the grid binding remains accurate.

A test should pin the full row sequence and the count for a stubbed case returning three components. That means the VariablesName order of all 39 entries, the label lists of the nine per-component entries and countof_allVariablesList equal to 66. It should do the same with a non-CxsNode, expecting 39. It should also cover selecting the stage node twice, to confirm the reset still prevents duplication.

@@ -61,6 +61,21 @@
         /// </summary>
         public static int countof_allVariablesList = 0;
         /// <summary>
+        /// The per-component stage variables that follow the scalar flows, in grid row order.
+        /// Each one gets a child row per component.
+        /// </summary>
+        private static readonly string[] _stageFractionVariables =
+        {
+            "Liquid Component mass fraction",
+            "Liquid 1 Component mass fraction",
+            "Liquid 2 Component mass fraction",
+            "Vapor Component mass fraction",
+            "Liquid Component mole fraction",
+            "Liquid 1 Component mole fraction",
+            "Liquid 2 Component mole fraction",
+            "Vapor Component mole fraction"
+        };
+        /// <summary>
         /// Handed to the MMOkCancelControl in InitializeComponent, so every instance's OK and
         /// Cancel buttons raise these same two command objects.
         /// </summary>
@@ -179,12 +194,6 @@
             // until it does.
             if (gcVariables == null) return;
 
-            // When the node is not a CxsNode, the component lookup is skipped and every
-            // per-component variable gets no child rows.
-            var node = _nodeCxs as CxsNode;
-
-            List<string> childnodes = new List<string>();
-
             // Compares by reference against the StageTVI field, not by header text.
             if (selectedTreeNode == StageTVI)
             {
@@ -244,124 +253,16 @@
                 v11.label_selectedRow.Add($"{selectedTreeNode.Header}.{v11.VariablesName}");
                 entire_variableList.Add(v11);
 
-                // This is the first per-component variable, so the component lookup happens here,
-                // before it is needed.
-                Variablelist v12 = new Variablelist("Liquid Component mass fraction", null);
-                if (node != null)
+                // The component list is fetched once here, right before the first per-component
+                // variable, and reused for every per-component variable that follows, so they all
+                // share the same order.
+                List<string> childnodes = GetStageComponentNames();
+                // Each fraction variable adds its child rows to the counter; the total is taken
+                // once, after every row has been added.
+                foreach (string fractionVariable in _stageFractionVariables)
                 {
-                    var cxsCase = node.Case;
-                    var path = node.Path;
-                    // The component list lives under the flowsheet root, so the path is cut just
-                    // before "Blocks".
-                    var blocksindex = path.IndexOf("Blocks", StringComparison.OrdinalIgnoreCase);
-                    // For "Top.appModelV8.Data.Blocks.B1", Blocks starts after
-                    // "Top.appModelV8.Data.", so the cut keeps that text with its trailing dot,
-                    // and the components path becomes
-                    // "Top.appModelV8.Data.Components.Specifications.Input.TYPE".
-                    var componentsPath = path.Substring(0, blocksindex);
-                    componentsPath += "Components.Specifications.Input.TYPE";
-                    // child_ids comes back as one whitespace-separated string, and an empty or
-                    // missing result leaves childnodes empty.
-                    var childIds = cxsCase.BatchGet(componentsPath, "child_ids");
-                    // For example, "WATER ETHANOL METHANOL" gives three component names, and blank
-                    // pieces from repeated spaces are dropped.
-                    if (childIds != null)
-                        childnodes = childIds.ToString().Split().Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                    countofChildNodes += AddPerComponentVariable(fractionVariable, childnodes, selectedTreeNode);
                 }
-                // The component list fetched once here is reused for every per-component variable
-                // that follows, so they all share the same order.
-                v12.AddchildToVariable(v12, childnodes, selectedTreeNode);
-                entire_variableList.Add(v12);
-                // Adds one to the child counter per component on this variable.
-                foreach (var item in v12.childnode)
-                {
-                    // The inner test is always true inside the loop, so the loop adds exactly
-                    // v12.childnode.Count to the counter.
-                    if (v12.childnode.Count > 0)
-                        countofChildNodes++;
-                }
-                // The total is recomputed after each per-component variable so it matches the list
-                // as it grows.
-                countof_allVariablesList = entire_variableList.Count + countofChildNodes;
-
-
-
-
-                Variablelist v13 = new Variablelist("Liquid 1 Component mass fraction", null);
-                v13.AddchildToVariable(v13, childnodes, selectedTreeNode);
-                entire_variableList.Add(v13);
-                foreach (var item in v13.childnode)
-                {
-                    if (v13.childnode.Count > 0)
-                        countofChildNodes++;
-                }
-                // With three components, after v13 the list holds 13 variables and the counter is
-                // 6, so the total is 19.
-                countof_allVariablesList = entire_variableList.Count + countofChildNodes;
-
-                Variablelist v14 = new Variablelist("Liquid 2 Component mass fraction", null);
-                v14.AddchildToVariable(v14, childnodes, selectedTreeNode);
-                entire_variableList.Add(v14);
-                foreach (var item in v14.childnode)
-                {
-                    if (v14.childnode.Count > 0)
-                        countofChildNodes++;
-                }
-                countof_allVariablesList = entire_variableList.Count + countofChildNodes;
-
-
-                Variablelist v15 = new Variablelist("Vapor Component mass fraction", null);
-                v15.AddchildToVariable(v15, childnodes, selectedTreeNode);
-                entire_variableList.Add(v15);
-                foreach (var item in v15.childnode)
-                {
-                    if (v15.childnode.Count > 0)
-                        countofChildNodes++;
-                }
-                countof_allVariablesList = entire_variableList.Count + countofChildNodes;
-
-                Variablelist v16 = new Variablelist("Liquid Component mole fraction", null);
-                v16.AddchildToVariable(v16, childnodes, selectedTreeNode);
-                entire_variableList.Add(v16);
-                foreach (var item in v16.childnode)
-                {
-                    if (v16.childnode.Count > 0)
-                        countofChildNodes++;
-                }
-                countof_allVariablesList = entire_variableList.Count + countofChildNodes;
-
-
-                Variablelist v17 = new Variablelist("Liquid 1 Component mole fraction", null);
-                v17.AddchildToVariable(v17, childnodes, selectedTreeNode);
-                entire_variableList.Add(v17);
-                foreach (var item in v17.childnode)
-                {
-                    if (v17.childnode.Count > 0)
-                        countofChildNodes++;
-                }
-                countof_allVariablesList = entire_variableList.Count + countofChildNodes;
-
-
-                Variablelist v18 = new Variablelist("Liquid 2 Component mole fraction", null);
-                v18.AddchildToVariable(v18, childnodes, selectedTreeNode);
-                entire_variableList.Add(v18);
-                foreach (var item in v18.childnode)
-                {
-                    if (v18.childnode.Count > 0)
-                        countofChildNodes++;
-                }
-                countof_allVariablesList = entire_variableList.Count + countofChildNodes;
-
-
-                Variablelist v19 = new Variablelist("Vapor Component mole fraction", null);
-                v19.AddchildToVariable(v19, childnodes, selectedTreeNode);
-                entire_variableList.Add(v19);
-                foreach (var item in v19.childnode)
-                {
-                    if (v19.childnode.Count > 0)
-                        countofChildNodes++;
-                }
-                countof_allVariablesList = entire_variableList.Count + countofChildNodes;
 
 
 
@@ -435,22 +336,13 @@
                 entire_variableList.Add(v36);
 
 
-                // This per-component variable sits between scalar ones, so the count is updated
-                // again right after it.
-                Variablelist v37 = new Variablelist("Component generation rate", null);
-                v37.AddchildToVariable(v37, childnodes, selectedTreeNode);
-                entire_variableList.Add(v37);
-                foreach (var item in v37.childnode)
-                {
-                    if (v37.childnode.Count > 0)
-                        countofChildNodes++;
-                }
-                countof_allVariablesList = entire_variableList.Count + countofChildNodes;
-
-
-
-                // The last two variables are scalar, so the total after this block does not yet
-                // include them until the final recount below.
+                // This per-component variable sits between scalar ones and reuses the same
+                // component list.
+                countofChildNodes += AddPerComponentVariable("Component generation rate", childnodes, selectedTreeNode);
+
+
+
+                // The last two variables are scalar and add one row each.
                 Variablelist v38 = new Variablelist("Flooding approach", null);
                 v38.label_selectedRow.Add($"{selectedTreeNode.Header}.{v38.VariablesName}");
                 entire_variableList.Add(v38);
@@ -466,7 +358,7 @@
             
 
             // The row count passed here must match the rows that the entire_variableList layout
-            // produces, so it is taken again after the last rows are added.
+            // produces, so it is taken once, after every row has been added.
             countof_allVariablesList = entire_variableList.Count + countofChildNodes;
             // With three components, 39 variables plus 9 per-component variables times 3 children,
             // or 27 rows, gives 66 rows.
@@ -481,6 +373,52 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Reads the component names of the flowsheet that holds the current node. The list is
+        /// empty when the node is not a CxsNode or the case returns no child_ids.
+        /// </summary>
+        private List<string> GetStageComponentNames()
+        {
+            List<string> componentNames = new List<string>();
+            var node = _nodeCxs as CxsNode;
+            if (node == null)
+                return componentNames;
+
+            var cxsCase = node.Case;
+            var path = node.Path;
+            // The component list lives under the flowsheet root, so the path is cut just
+            // before "Blocks".
+            var blocksindex = path.IndexOf("Blocks", StringComparison.OrdinalIgnoreCase);
+            // For "Top.appModelV8.Data.Blocks.B1", Blocks starts after
+            // "Top.appModelV8.Data.", so the cut keeps that text with its trailing dot,
+            // and the components path becomes
+            // "Top.appModelV8.Data.Components.Specifications.Input.TYPE".
+            var componentsPath = path.Substring(0, blocksindex);
+            componentsPath += "Components.Specifications.Input.TYPE";
+            // child_ids comes back as one whitespace-separated string, and an empty or
+            // missing result leaves the list empty.
+            var childIds = cxsCase.BatchGet(componentsPath, "child_ids");
+            // For example, "WATER ETHANOL METHANOL" gives three component names, and blank
+            // pieces from repeated spaces are dropped.
+            if (childIds != null)
+                componentNames = childIds.ToString().Split().Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            return componentNames;
+        }
+
+        /// <summary>
+        /// Adds one per-component variable to entire_variableList, with one child row per
+        /// component, and returns the number of child rows it brings to the grid.
+        /// </summary>
+        private int AddPerComponentVariable(string variableName, List<string> componentNames, TreeViewItem selectedTreeNode)
+        {
+            // A fresh variable starts with no children, so AddchildToVariable's labels line up
+            // with the component names.
+            Variablelist variable = new Variablelist(variableName, null);
+            variable.AddchildToVariable(variable, componentNames, selectedTreeNode);
+            entire_variableList.Add(variable);
+            return variable.childnode.Count;
         }
 
         /// <summary>
